When a labeled text box panel has a bullet or tip icon beside its information lines, the size it reports is too small. The width ignores the icon columns to the left of the text, so a long line gets less room than it was measured to need. The height misses the extra 2-pixel gap under a bulleted first line. Callers lay out pages from this size, so it should cover everything the table reserves: all rows, all gaps and the icon columns. The table's arrangement must stay as it is, and panels with plain text or no information lines must report the same size as today.

PanelSize is what other code uses to reserve room for this control, so it has to agree with the table that InitializePanel builds. Today the two are worked out separately. The table comes from a series of Columns.Add, Rows.Add and Controls.Add calls, while the size comes from infoTextWidth and infoTextHeight, which are updated alongside them. Nothing ties one to the other, and in two cases they have drifted apart.

The first case is the width. In the loop, infoTextWidth keeps the widest size.Width returned by UiHelper.TextSize, which is the text alone. At the end, width starts as the inner label width plus iconWidth plus 100, and is raised to infoTextWidth if that is larger. The inner panel side therefore counts the icon column, but the text side does not. A bulleted first line starts in column 1, and with a tip image the later lines start in column 2, so their text only gets what is left after one or two fixed columns.

The second case is the height. Each pass adds size.Height + 2 to infoTextHeight, which stands for the text row and one spacer. But the bullet branch adds a spacer row of its own, and the common code after it adds another. The bulleted line therefore has two spacers beneath it and only one is counted. The final + 2 in PanelSize pays for the spacer above the inner panel, not for this one, so the reported height is 2 pixels short whenever there is a bulleted line.

An example makes it concrete. Take an inner label of 200 by 24, a bullet column and a tip column of 20 pixels each, a bulleted first line of 250 by 16 and a tip line of 310 by 16. The present width is max(320, 310), so 320. At that width the tip line has 320 - 40 = 280 pixels for text that needs 310, and it is cut or wrapped. The present height is 18 + 18 + 24 + 2 = 62, while the rows and the inner label need 16 + 2 + 2 + 16 + 2 + 2 + 24 = 64.

The smallest repair would be to add iconWidth and tipWidth to the text comparison and another 2 to the height when there is a bullet. That gives the right numbers, but it leaves the cause in place. The row variable is advanced by ++row in one branch and by row += 2 at the end of the loop, the inner panel's row is row+1, and the heights are summed somewhere else again. The next person to add a row or a column has to remember all of these.

I prefer to make the act of adding a row or column also do the accounting. A fixed column goes in through one method that records its width. A text row and a spacer row each go in through a method that adds to the height and advances the row count. PanelSize is then read from those totals, and the inner panel's row is simply the number of rows above it, because row indexes start at 0.

Dropping the second spacer under the bulleted line would also make the height add up, and it would be less code. But it moves the text on existing pages, and the gap looks deliberate, since the bullet branch adds it explicitly. The size is what is wrong, not the arrangement, so I keep every row and correct what is reported.

For the width, each line has to count the columns to the left of where it starts. I give RequireWidth the starting column and the content width, and it adds the recorded widths of the columns before it. The inner panel goes through the same method, starting in column 1 with its label width plus the existing 100. For the example the three candidates are 270, 350 and 320, so the width becomes 350 and the tip line gets exactly its 310. The height comes out at 64.

The starting columns themselves need care. Today firstInfoLineColumn begins at 0, becomes 1 when either icon name is given, and is incremented after the bulleted line if there is a tip image. That is really two values: one for the first line and one for the later lines. I work both out before the loop. A tip image is only looked up in the branch that also creates the bullet label, so a tip can never occur without a bullet, and the cases are 1 then 2, 1 then 1, and 0 then 0.

The bullet label is also set to null after its line today, and the font test relies on that. The comment there says that lines after the first shrink by a point when there is no bullet, but because bulletLabel is already null by the second pass, they shrink with a bullet too. If I stop clearing bulletLabel and leave the test as it is, bulleted panels would get larger later lines. So the condition becomes a plain test on the index, which keeps today's fonts, and the comment says what really happens.

Plain text has to come out unchanged. Take one plain line of 400 by 16 over the same inner label. Today the width is max(320, 400) = 400 and the height is 18 + 24 + 2 = 44. In the new form the line starts in column 0, so no column width is added and it still needs 400, and the height is 16 + 2 + 2 + 24 = 44. The inner panel stays in row 3. An empty list gives one spacer and the inner panel in row 1, as it does now.

The column span of the inner panel is another value kept by hand: it starts at 1 and is set to 2 when there is a tip column. It follows from the number of recorded columns, so I derive it in the same way as the span of the text labels. The inner panel is added to the table in two places, during construction if it already exists and in InitializeInnerPanel otherwise. Both should go through one method so that they cannot disagree about the cell.

Callers will notice the difference in one respect only. The cluster configuration page passes notes with both icon names, so its panels report 2 pixels more height, and more width only where an information line plus its icon columns is the widest thing. The text box list panel also reads PanelSize, and where it wraps text box panels without notes it gets the inner label size as before. Any page that compensates for the short height with its own margin still has to be checked, though the effect there would be only those 2 pixels.

A test should pin the reported size against the table in four shapes: no lines, one plain line, bulleted lines without a tip image, and bulleted lines with one. The tip case matters most, with a later line long enough to be the widest item, because that is where both icon columns count. It should also check that the inner panel lands in row 6 for two bulleted lines and in row 3 for a single plain one, and that the second label's font is a point smaller in both the bulleted and the plain case.

@@ -29,6 +29,10 @@
 
         public Label[] InfoLabels { get; private set; }
 
+        /// <summary>
+        /// The space to reserve for Panel. With information lines it counts the icon columns and
+        /// spacer rows of the table as well as the text.
+        /// </summary>
         public Size PanelSize { get; private set; }
 
         public Size InnerLabelSize
@@ -37,7 +41,13 @@
         }
 
         int _innerPanelRow;
-        int _innerPanelColSpan = 1;
+        // Widths of the fixed columns to the left of the text column.
+        readonly List<int> _iconColumnWidths = new List<int>();
+        // Number and total height of the rows above the inner panel.
+        int _rowCount;
+        int _rowsHeight;
+        // Width needed by the widest content so far, with the icon columns to its left.
+        int _requiredWidth;
 
         public LabeledTextBoxPanel(TextBoxPanel innerPanel, IList<string> infoLines, string tipIconName = DefaultTipIconName, string bulletIconName = DefaultBulletIconName)
         {
@@ -61,7 +71,7 @@
 
             if (_panel == null) return;
 
-            _panel.Controls.Add(InnerPanel.Panel, _innerPanelRow, 1, 1, _innerPanelColSpan);
+            AddInnerPanel();
         }
 
         public const string DefaultTipIconName = "RSM-Tip-16x16";
@@ -81,13 +91,9 @@
             }
             _panel = new TableLayoutPanel();
 
-            const int labelIndent = 4;
-
             Label bulletLabel = null;
             Image tipImage = null;
             int iconWidth = 20;
-            int columnCount = 2;
-            int firstInfoLineColumn = 0;
 
             if (tipIcon != null || bulletIcon != null)
             {
@@ -99,35 +105,29 @@
                 }
                 else bulletLabel = new Label("●"){Alignment=Alignment.MiddleLeft};
 
-                firstInfoLineColumn = 1;
-
                 if (tipIcon != null)
                 {
                     tipImage = SingleInstance.GetImage(tipIcon);
                 }
             }
 
-            _panel.Columns.Add(TableLayoutSizeType.Absolute, iconWidth);
+            AddIconColumn(iconWidth);
 
             if (tipImage != null)
-            {
-                int tipWidth = tipImage.Size.Width + 4;
-                _panel.Columns.Add(TableLayoutSizeType.Absolute, tipWidth);
-                columnCount = 3;
-                _innerPanelColSpan = 2;
-            }
+                AddIconColumn(tipImage.Size.Width + 4);
 
             _panel.Columns.Add(TableLayoutSizeType.Percent, 100);
 
             InfoLabels = new Label[infoLines.Count];
-            int infoTextWidth = 0;
-            int row = 0;
-            int infoTextHeight = 0;
+            // Later lines start after the tip column when there is one. Without a bullet there is
+            // no tip either, and all lines start in the icon column.
+            int firstLineColumn = bulletLabel != null ? 1 : 0;
+            int laterLineColumn = tipImage != null ? 2 : firstLineColumn;
             for (int i = 0; i < infoLines.Count; ++i)
             {
                 var label = new Label(infoLines[i]) { Alignment = Alignment.MiddleLeft };
-                // Without a bullet, every line after the first uses a font 1 point smaller.
-                if (bulletLabel == null && i>0)
+                // Every line after the first uses a font 1 point smaller, with or without a bullet.
+                if (i>0)
                 {
                     Font font = label.Font;
                     label.Font = new Font(font.FamilyName,font.PointSize-1);
@@ -135,25 +135,13 @@
 
                 InfoLabels[i] = label;
 
-                Size size = UiHelper.TextSize(label.Text,label.Font,labelIndent);
-                if (infoTextWidth < size.Width)
-                    infoTextWidth = size.Width;
-
-                _panel.Rows.Add(TableLayoutSizeType.AutoSize,size.Height);
-                // Controls.Add takes row then column, as in the other panels.
-                _panel.Controls.Add(label,row,firstInfoLineColumn,1,columnCount-firstInfoLineColumn);
-
-                if (bulletLabel !=null)
+                int row = AddInfoLine(label, i == 0 ? firstLineColumn : laterLineColumn);
+
+                if (i == 0 && bulletLabel != null)
                 {
                     _panel.Controls.Add(bulletLabel,row,0);
-                    bulletLabel = null;
-                    // After the first line, later lines start in the text column, and column 1
-                    // holds their tip icon.
-                    if (tipImage != null)
-                        ++firstInfoLineColumn;
-                    _panel.Rows.Add(TableLayoutSizeType.Absolute, 2);
-
-                    ++row;
+                    // A bulleted line has a second spacer row below it.
+                    AddSpacerRow();
                 }
                 else if (tipImage != null)
                 {
@@ -161,34 +149,84 @@
                     _panel.Controls.Add(tipLabel, row, 1);
                 }
 
-                _panel.Rows.Add(TableLayoutSizeType.Absolute, 2);
-
-                infoTextHeight += size.Height + 2;
                 // Each line uses its own row plus a 2-pixel spacer row. For example, a bulleted
                 // first line takes rows 0 to 2 and the second line takes rows 3 and 4.
-                row += 2;
+                AddSpacerRow();
             }
-            _panel.Rows.Add(TableLayoutSizeType.Absolute, 2);
+            AddSpacerRow();
             _panel.Rows.Add(TableLayoutSizeType.Percent, 100);
 
             // The inner panel always lands on the final percent row. With two bulleted lines the
             // rows run up to 4, then there is a spacer at 5 and the panel at 6. With a single
             // plain line the panel is at 3.
-            _innerPanelRow = row+1;
+            _innerPanelRow = _rowCount;
 
             // The inner panel may not exist yet. In that case InitializeInnerPanel adds it later
             // at the same cell.
             if (InnerPanel.Panel != null)
-                _panel.Controls.Add(InnerPanel.Panel, _innerPanelRow, 1, 1, _innerPanelColSpan);
+                AddInnerPanel();
 
             Size innerLabelSize = InnerPanel.LabelSize;
 
-            // For example, an inner label of 200 by 24, an icon width of 20 and a widest line of
-            // 250 give max(320, 250) = 320. Two 16-pixel lines give a height of 36 + 24 + 2 = 62.
-            int width = innerLabelSize.Width + iconWidth + 100;
-            if (width < infoTextWidth)
-                width = infoTextWidth;
-            PanelSize = new Size(width,infoTextHeight+innerLabelSize.Height+2);
+            // For example, take an inner label of 200 by 24, icon and tip columns of 20 each, a
+            // bulleted line of 250 by 16 and a tip line of 310 by 16. The width is
+            // max(320, 270, 350) = 350 and the height is 16 + 2 + 2 + 16 + 2 + 2 + 24 = 64.
+            RequireWidth(1, innerLabelSize.Width + 100);
+            PanelSize = new Size(_requiredWidth, _rowsHeight + innerLabelSize.Height);
+        }
+
+        void AddIconColumn(int width)
+        {
+            _panel.Columns.Add(TableLayoutSizeType.Absolute, width);
+            _iconColumnWidths.Add(width);
+        }
+
+        /// <summary>
+        /// Adds a row with a label that runs from the given column to the right edge. Returns the
+        /// index of the row.
+        /// </summary>
+        int AddInfoLine(Label label, int column)
+        {
+            const int labelIndent = 4;
+
+            Size size = UiHelper.TextSize(label.Text,label.Font,labelIndent);
+            RequireWidth(column, size.Width);
+
+            _panel.Rows.Add(TableLayoutSizeType.AutoSize,size.Height);
+            // Controls.Add takes row then column, as in the other panels.
+            _panel.Controls.Add(label,_rowCount,column,1,ColumnSpanFrom(column));
+
+            _rowsHeight += size.Height;
+            return _rowCount++;
+        }
+
+        void AddSpacerRow()
+        {
+            const int spacerHeight = 2;
+
+            _panel.Rows.Add(TableLayoutSizeType.Absolute, spacerHeight);
+            _rowsHeight += spacerHeight;
+            ++_rowCount;
+        }
+
+        void AddInnerPanel()
+        {
+            _panel.Controls.Add(InnerPanel.Panel, _innerPanelRow, 1, 1, ColumnSpanFrom(1));
+        }
+
+        int ColumnSpanFrom(int column)
+        {
+            // The text column follows the icon columns.
+            return _iconColumnWidths.Count + 1 - column;
+        }
+
+        void RequireWidth(int column, int width)
+        {
+            for (int i = 0; i < column; ++i)
+                width += _iconColumnWidths[i];
+
+            if (_requiredWidth < width)
+                _requiredWidth = width;
         }
     }
 }
